Today a daily task's state can be moved backwards by any later write. If a task has already been claimed (GetReward) and something then records more progress with state OnGoing or Finish, the stored state becomes OnGoing or Finish again. A Finish state lights the red point and offers the reward a second time on the same day. The All Tasks entry has the same problem when it is written with Finish after its reward was taken. Within a day, a task's state should only ever move forward: OnGoing, then Finish, then GetReward. Progress should still add up as before.

Each task is stored as one "date|progress|state" string. SetDailyTask reads today's entry through GetDailyTask, adds addNum to the middle part and writes back whatever state the caller passes. It never looks at the state already stored, so the last writer always wins. The progress counters grow naturally as gameplay reports events, for example the test's SetDailyTaskGameProps(1, "OnGoing"). That means a plain progress report can overwrite a GetReward state with OnGoing. A later Finish then makes the reward claimable again.

The red point shows whenever any of the six tasks reads Finish. The popup writes states back through the same setters with in_dailyTaskState. So a reopened Finish probably leads straight to a second payout. This is the store's own invariant, and it belongs here rather than in every caller. There are five per-task setters and the All Tasks setter, and they all end in SetDailyTask. One rule there covers all six.

Here is a concrete case. The stored value is "today|3|GetReward" and the call is SetDailyTaskGameProps(1, "OnGoing"). Today that writes "today|4|OnGoing". With the rule it writes "today|4|GetReward". A second case is the All Tasks entry stored as "today|0|GetReward" and written with SetDailyTaskAllTasks("Finish"). Today that becomes "today|0|Finish", which lights the red point again. It should stay "today|0|GetReward". A normal forward write such as "today|2|OnGoing" with addNum 1 and Finish still becomes "today|3|Finish", exactly as the existing comment says.

I could compare the DailyTaskState values numerically. That would quietly depend on the enum declaring its members in this order, which the file does not control. Instead I keep an explicit order of the three names, built with ToString() in the same way the file already builds OnGoing and GetReward. I rank a state by its index in that array. The stored format stays "date|progress|state" with the same names, so saved data and anything reading it are unaffected.

The rule is that the requested state is stored unless its rank is lower than the stored one. An unrecognised requested name ranks -1. It therefore loses to any known stored state instead of corrupting the entry. If the stored state is itself unrecognised, it also ranks -1, so any write replaces it. That lets a damaged entry heal.

The day boundary needs no special case. GetDailyTask already turns anything not dated today into a fresh entry with state OnGoing. So the first write of a day compares against OnGoing, rank 0, and any known state is taken as given. Tasks still reset each morning with no separate reset step, and claims from yesterday do not carry over. Progress handling stays exactly as it is: addNum is still added to today's value, and a non-number middle part still makes int.Parse throw. That robustness issue is a separate matter.

Callers see one difference, and it is the one asked for. A backward state write is now ignored while the progress part of the write still applies. GetDailyTaskAllTasks is untouched. Its progress is still counted from the five tasks whose state is GetReward, and that count can now no longer drop because a claimed task was reopened. Several comments need updating: the header comment's "replace the state", the SetDailyTask comment, and the SetDailyTaskAllTasks summary ("only the state changes").

A test should pin down several cases:
- A task set to GetReward and then written with OnGoing and addNum 1 reads back GetReward with progress increased by one.
- The same task written with Finish also stays GetReward.
- SetDailyTaskAllTasks("Finish") after GetReward keeps GetReward.
- A forward sequence OnGoing → Finish → GetReward lands on each state in turn.
- An entry dated yesterday with GetReward accepts OnGoing today.
- Writing an unknown state name over a known one leaves the known one.

@@ -2,8 +2,9 @@
  * Stores each daily task in PlayerPrefs as one "date|progress|state" string and returns it as a
  * three-part array. A read treats anything not dated today, or not in three parts, as a fresh task
  * with progress 0 and state OnGoing, so tasks reset each day with no separate reset step. Writes
- * read first, add to the progress, replace the state and save at once. The AllTasks progress is
- * counted from the other five on every read.
+ * read first, add to the progress and save at once. The state only moves forward within a day,
+ * OnGoing then Finish then GetReward, so a claimed reward cannot be reopened by a later write.
+ * The AllTasks progress is counted from the other five on every read.
  */
 using UnityEngine;
 
@@ -12,6 +13,31 @@
 /// </summary>
 public static class DailyTaskData
 {
+    // 状态的先后顺序，同一天内状态只能前进不能后退
+    static readonly string[] stateOrder = new string[]
+    {
+        DailyTaskState.OnGoing.ToString(),
+        DailyTaskState.Finish.ToString(),
+        DailyTaskState.GetReward.ToString()
+    };
+
+    /// <summary>
+    /// Position of a state in stateOrder, or -1 for a name that is not one of the three.
+    /// </summary>
+    static int StateRank(string state)
+    {
+        return System.Array.IndexOf(stateOrder, state);
+    }
+
+    /// <summary>
+    /// The state to store when requested is written over stored: the requested one, unless it
+    /// lies behind the stored one, or is not a known state while the stored one is.
+    /// </summary>
+    static string MergeState(string stored, string requested)
+    {
+        return StateRank(requested) < StateRank(stored) ? stored : requested;
+    }
+
     static string[] GetDailyTask(string key)
     {
         string today = System.DateTime.Now.ToString("yyyyMMdd");
@@ -29,8 +55,12 @@
         string[] data = GetDailyTask(key);
         // Progress is added to today's value, so "today|2|OnGoing" with addNum 1 and state Finish
         // becomes "today|3|Finish". Because older data reads as fresh, the first write of a day
-        // starts from 0. A non-number middle part makes int.Parse throw.
-        PlayerPrefs.SetString(key, data[0] + "|" + (int.Parse(data[1]) + addNum) + "|" + state);
+        // starts from 0 and from OnGoing, so any known state written then is taken. A non-number
+        // middle part makes int.Parse throw.
+        // The state never moves back: "today|3|GetReward" with addNum 1 and state OnGoing becomes
+        // "today|4|GetReward", so a task whose reward is taken cannot show as Finish again today.
+        string newState = MergeState(data[2], state);
+        PlayerPrefs.SetString(key, data[0] + "|" + (int.Parse(data[1]) + addNum) + "|" + newState);
         PlayerPrefs.Save();
     }
 
@@ -64,7 +94,8 @@
     public static void SetDailyTaskEliminations(int addNum, string state) { SetDailyTask("DailyTaskEliminations", addNum, state); }
     public static void SetDailyTaskTurnWheels(int addNum, string state) { SetDailyTask("DailyTaskTurnWheels", addNum, state); }
     /// <summary>
-    /// Adding 0 leaves the stored progress as it is, so only the state changes.
+    /// Adding 0 leaves the stored progress as it is, so only the state changes, and only forward:
+    /// once today's AllTasks reward is taken, writing Finish or OnGoing keeps it at GetReward.
     /// </summary>
     public static void SetDailyTaskAllTasks(string state) { SetDailyTask("DailyTaskAllTasks", 0, state); }
 }
